A settings card can be made clickable by setting IsClickEnabled or by giving it a Command, but it still never takes keyboard focus, because cards are non-focusable by default. Keyboard activation is ignored unless the card itself has focus. As a result, a clickable card cannot be reached with Tab or activated from the keyboard. Clickable cards should become focusable automatically, and non-clickable cards should keep staying out of the tab order. Themes also have no reliable state for telling interactive cards from static ones. They need one so hover and pressed visuals can be limited to cards that actually respond.

The card's static constructor sets the default of Focusable to false for the SettingsCard type. The comment there explains why: a plain informational card should not become a tab stop. That reasoning is sound for a card that does nothing when clicked. Nothing revisits it, though, when the card becomes interactive. IsClickEnabled is coerced to true as soon as a Command is present, and OnClick only forwards to the button logic when IsClickEnabled is true. Focusability never follows that change and stays false.

This matters because of how keyboard input is gated. OnKeyDown and OnKeyUp both call into the base button handling only when IsFocused is true. That is deliberate, so that keys pressed inside a focused child in Content do not trigger the card. Combined with a card that can never be focused, it means keyboard activation of a clickable card is impossible.

Take a card with a Command bound and no local Focusable value. Today IsClickEnabled coerces to true and Focusable stays false. Tab moves past the card, and Enter or Space can never reach the card's own key handling. After the change, the same card has IsClickEnabled true and Focusable coerced to true. It becomes a tab stop, and once focused, its key handling reaches the button logic as intended.

Take a card with neither a Command nor IsClickEnabled set. IsClickEnabled is false and Focusable is false, both today and afterwards. The original intent of keeping static cards out of the tab order is preserved.

I want Focusable to be derived the same way the file already derives other values. IsClickEnabled is coerced so that a Command forces it on. The change handler on CommandProperty recoerces it, and clearing the Command brings back the base value. The natural counterpart is a coercion on Focusable for this type. When the card's clicks are enabled, it returns true. Otherwise it returns the base value, so any style or local value that makes a non-clickable card focusable keeps working. Because the static constructor can only register one piece of metadata override per property and type, the existing default-value override turns into a full metadata override. That override carries the same default of false plus the coercion callback, so the default for plain cards does not move.

I considered pushing the value from a change handler with a direct assignment or a current-value set instead of coercing. That would fight with styles and local values, and apart from HasContent it would be the only place in the class that derives state without coercion. Another option is to flip the default to true and let themes turn it off. That would put every informational card into the tab order, which the existing comment explicitly guards against. Coercion keeps the base value untouched and layers the derived rule on top, just as IsClickEnabled already does with Command.

The consequence is that a clickable card cannot be made non-focusable by setting Focusable to false. I accept that, for the same reason a Command always forces IsClickEnabled: a clickable element that the keyboard cannot reach is an accessibility defect, not a useful configuration. I will state it in the remarks on IsClickEnabled so callers are not surprised.

For the coercion to track changes, IsClickEnabled needs its own change handler that recoerces Focusable. Coerced changes of IsClickEnabled raise its changed notification, just as the file relies on for IsWrapped. So the chain of setting a Command, recoercing IsClickEnabled and recoercing Focusable works, and so does clearing the Command. The handler slots into the alphabetical run of class handlers in the static constructor, just before the IsWrapped handler.

The same handler is the right place for the second half of the request, the styling state. The class declares ":wrapped" and drives it from UpdatePseudoClasses. I will add ":clickable" to the PseudoClasses attribute and set it in UpdatePseudoClasses from IsClickEnabled, then call UpdatePseudoClasses from the new handler. A theme can then write pointer-over and pressed selectors against ":clickable". That is probably what a card theme wants, since the base button probably still sets pressed state on a non-clickable card. Keeping both pseudo-classes in one method means the IsWrapped handler also refreshes ":clickable". That costs nothing and can never set it to a wrong value, because it always reads the current property. The comment above the IsWrapped handler currently says ":wrapped" is driven only by IsWrapped changes. That needs rewording to describe both pseudo-classes, or it becomes misleading.

Construction needs care. InitializeCore coerces the derived properties because their handlers may not have run yet. Focusable must be coerced there too, and after IsClickEnabled, since its rule reads IsClickEnabled. The constructor then calls UpdatePseudoClasses, so ":clickable" is set from the start alongside ":wrapped". Its comment speaks only of ":wrapped" and should cover both.

OnApplyTemplate recoerces IsClickEnabled. If that changes the value, the new handler recoerces Focusable, so no separate call is needed there. The key handlers keep their IsFocused check unchanged. That check is exactly what now works, because focus becomes reachable.

There is one edge case: a card that loses its clickability while it holds focus. Focusable then coerces back to the base value, normally false. Whether focus is moved away automatically depends on how the input layer reacts to Focusable turning off, and that still has to be checked. Either way, OnClick refuses the click because IsClickEnabled is false, so nothing fires.

The expander probably creates cards as item containers without enabling clicks. Those cards keep Focusable false and get no ":clickable" pseudo-class, so their behaviour and appearance do not change. The only existing cards affected are those with a Command or IsClickEnabled set. They become tab stops and gain ":clickable", which is the point of the request.

A test should construct a card and assert Focusable is false and ":clickable" is absent. Then it sets IsClickEnabled to true and asserts Focusable is true and ":clickable" is present. A second test sets a Command on a card with IsClickEnabled left false and expects both Focusable and ":clickable" to switch on. Clearing the Command should switch both off again. A third test sets Focusable to true locally on a non-clickable card and checks it stays true, so the coercion does not override an explicit opt-in.

@@ -27,7 +27,7 @@
 /// <summary>
 /// Represents a button-like control that is optimized for the settings flow in an application.
 /// </summary>
-[PseudoClasses(":wrapped")]
+[PseudoClasses(":clickable", ":wrapped")]
 [DebuggerDisplay("SettingsCard; Header=[{" + nameof(Header) + "}]")]
 [TemplatePart("PART_ActionIconPresenter", typeof(ContentPresenter))]
 [TemplatePart("PART_ContentPresenter", typeof(ContentPresenter))]
@@ -137,8 +137,11 @@
 	/// </summary>
 	static SettingsCard() {
 		// Cards are not focusable by default, so a plain non-clickable card does not become a tab
-		// stop.
-		FocusableProperty.OverrideDefaultValue<SettingsCard>(false);
+		// stop. Focusable is coerced as well, so a card whose clicks are enabled is always
+		// focusable and can be reached and activated with the keyboard.
+		FocusableProperty.OverrideMetadata<SettingsCard>(new StyledPropertyMetadata<bool>(
+			defaultValue: false,
+			coerce: CoerceFocusable));
 
 		ActionIconProperty.Changed.AddClassHandler<SettingsCard>(
 			static (control, _) => control.CoerceValue(IsActionIconVisibleProperty));
@@ -158,8 +161,15 @@
 			static (control, _) => control.CoerceValue(IsHeaderIconVisibleProperty));
 		HeaderProperty.Changed.AddClassHandler<SettingsCard>(
 			static (control, _) => control.CoerceValue(IsHeaderVisibleProperty));
-		// The ":wrapped" pseudo-class is driven only by changes to IsWrapped, including those that
-		// come from coercion.
+		IsClickEnabledProperty.Changed.AddClassHandler<SettingsCard>(
+			delegate (SettingsCard control, AvaloniaPropertyChangedEventArgs _) {
+				// Enabling or disabling clicks, including through coercion from Command, changes
+				// whether the card can take focus and whether it carries ":clickable".
+				control.CoerceValue(FocusableProperty);
+				control.UpdatePseudoClasses();
+			});
+		// The ":wrapped" pseudo-class follows changes to IsWrapped, including those that come from
+		// coercion, while ":clickable" follows changes to IsClickEnabled.
 		IsWrappedProperty.Changed.AddClassHandler<SettingsCard>(
 			static (control, _) => control.UpdatePseudoClasses());
 		// A new threshold changes the automatic wrap decision, so it is recomputed immediately.
@@ -178,8 +188,8 @@
 
 		// Initialize
 		InitializeCore();
-		// The ":wrapped" pseudo-class is set right away from the coerced value, because the
-		// changed handler may not have fired during construction.
+		// The ":clickable" and ":wrapped" pseudo-classes are set right away from the coerced
+		// values, because the changed handlers may not have fired during construction.
 		UpdatePseudoClasses();
 	}
 
@@ -191,10 +201,27 @@
 		// initial property values instead of leaving them unset.
 		CoerceValue(IsActionIconVisibleProperty);
 		CoerceValue(IsClickEnabledProperty);
+		// Focusable depends on IsClickEnabled, so it is resolved right after it.
+		CoerceValue(FocusableProperty);
 		CoerceValue(IsDescriptionVisibleProperty);
 		CoerceValue(IsHeaderIconVisibleProperty);
 		CoerceValue(IsHeaderVisibleProperty);
 		CoerceValue(IsWrappedProperty);
+	}
+
+	/// <summary>
+	/// Coerces <see cref="InputElement.Focusable"/>.
+	/// </summary>
+	/// <param name="baseValue">The value of the property before coercion.</param>
+	/// <returns>The coerced property value.</returns>
+	private static bool CoerceFocusable(AvaloniaObject _, bool baseValue) {
+		// A card whose clicks are enabled is always focusable, whatever the base value is, so it
+		// can be reached with Tab and activated from the keyboard. A non-clickable card keeps its
+		// base value, which is false unless a style or local value says otherwise.
+		if (_ is SettingsCard control && control.IsClickEnabled)
+			return true;
+
+		return baseValue;
 	}
 
 	/// <summary>
@@ -351,6 +378,9 @@
 	/// Updates the pseudo-class states of the control.
 	/// </summary>
 	private void UpdatePseudoClasses() {
+		// ":clickable" marks a card whose clicks go through, so themes can limit pointer-over and
+		// pressed visuals to cards that actually respond.
+		PseudoClasses.Set(":clickable", IsClickEnabled);
 		// A null value is treated as not wrapped, although coercion normally replaces null with a
 		// computed bool.
 		PseudoClasses.Set(":wrapped", IsWrapped ?? false);
@@ -435,6 +465,10 @@
 	/// <summary>
 	/// Gets or sets a value for the IsClickEnabled property.
 	/// </summary>
+	/// <remarks>
+	/// While this is <c>true</c>, which is always the case when a command is set, the card is
+	/// focusable and carries the <c>:clickable</c> pseudo-class.
+	/// </remarks>
 	public bool IsClickEnabled {
 		get => GetValue(IsClickEnabledProperty);
 		set => SetValue(IsClickEnabledProperty, value);
